The HTTP tunnel stream is harder to follow than its job deserves. Polls and posts share one request helper steered by a verb string and a body that may be null, and the bytes of a poll are handed out with hand-written offset arithmetic. Make the two directions read as two distinct operations, and let the standard library do the buffering. Requests, timeouts and closing must stay as they are. One difference is wanted: a read whose offset and count overrun its buffer should be refused whenever bytes are waiting, not only when enough arrived to overflow it.

Everything this class sends goes through Exchange, which takes a verb as a string, a URL and a byte array that may be null. It always returns a byte array. The four calls show how poorly that shape fits: the two polls pass "GET" and null and want the result, while Flush and Close pass "POST" and a body and throw the result away. The reader has to work out from the arguments which half of the helper applies.

The pairing is also only a convention. Nothing in the signature stops a "GET" with a body or a "POST" with null, and the `body != null` test in the middle is really a test for the direction. I want that decision made by which method is called, so that neither odd combination can be written.

The receiving side has a similar awkwardness. `_incoming` and `_incomingOffset` are two fields that mean one thing, a block of bytes and how far into it the reader has come. Read has to replace the array, reset the offset, clamp the count, copy and advance, all in the right order. A MemoryStream is exactly that pair with the copying already written, and the class already uses one for `_outgoing`, so this brings the two directions into line.

So I split the helper into Poll, which returns a MemoryStream rewound to its start, and Post, which returns nothing. What they share goes into two small pieces: CreateRequest sets the method, both timeouts and KeepAlive, and ReadResponse copies the response body to whatever stream it is given. The verbs come from WebRequestMethods.Http, whose Get and Post constants are the same "GET" and "POST" strings, so the requests themselves do not change.

The more radical route would be to leave HttpWebRequest for HttpClient. I decide against it here. Read and Flush are synchronous, so each call would have to block on a task, and failures would surface as different exception types from the WebException that GetResponse throws today. Code further up probably catches some of those, which would have to be checked first. That is a change of behaviour, not a tidier way of saying the same thing.

Take a poll that brings five bytes, and a caller that reads three at a time. At present the offset goes from 0 to 3 and Read returns 3, then it goes to 5 and Read returns 2, and the third call finds the offset at the array length and polls again. With the stream, Position goes through the same 0, 3 and 5, the same counts come back, and the third call polls at the same moment.

I keep the loop condition as a comparison of position and length, and do not loop on Read returning zero, although that would be shorter. A read with a count of zero returns zero even when bytes are waiting, so the shorter form would poll for ever and drop each block it received. With the explicit comparison, such a read waits until something is buffered and then returns 0, as it does now. An empty poll still leads to another poll, and a closed connection with nothing left still returns 0.

One case does come out differently. Say the buffer holds four bytes and the caller asks for eight at offset 0. If the poll brought three bytes, the present code clamps the count to 3, copies them and returns 3; if it brought six, BlockCopy throws an ArgumentException. The same wrong call passes or fails depending on the network. MemoryStream.Read checks the requested range itself, so both cases throw ArgumentException, which is what the Stream contract describes. A range that fits its buffer is unaffected, and a refused read consumes nothing, before or after.

Post must still read the response to its end. It would be tempting to dispose the response straight after GetResponse, because nobody uses the body, but today the body is copied in full, and a connection that stalls half way through it raises an error out of Flush. Copying into Stream.Null keeps that and no longer collects bytes that are dropped at once. Flush still replaces `_outgoing` only after the post succeeds, so a failed flush leaves the bytes in place for the next one.

The order of work at construction and on close stays put. The constructor still polls once after `_url` is set, so a tunnel that does not answer fails there, and `_incoming` needs no initial empty value because that poll always fills it or throws. Close still posts an empty, non-null body to the URL with "&close=1", which means a content length of 0 is sent as before, and its catch still swallows whatever goes wrong.

The static Timeout needs care because other parts of the program depend on it: the options code assigns it while the game is set up, and the web socket connection reads it for its own limit. I leave the property alone, and CreateRequest reads it afresh for every request, so a new value applies from the next poll or post, just as now.

A test can run against a small local HTTP listener. It should pin that a five-byte poll is handed out as 3 and then 2, that an empty poll is followed by another, that a flush arrives as one POST with the written bytes and their length, and that closing posts an empty body. It should also pin the overrunning read for both a short and a long poll, expecting ArgumentException each time and the bytes still there for a correct read afterwards.

@@ -18,8 +18,7 @@
 
         private readonly string _url;
         private MemoryStream _outgoing = new MemoryStream();
-        private byte[] _incoming = new byte[0];
-        private int _incomingOffset;
+        private MemoryStream _incoming;
         private volatile bool _closed;
 
         public HttpConnection(string url)
@@ -27,7 +26,7 @@
             string session = Guid.NewGuid().ToString("N");
             _url = url + (url.Contains("?") ? "&" : "?") + "session=" + session;
             // The first poll checks that the tunnel answers, so a wrong URL fails here.
-            _incoming = Exchange("GET", _url, null);
+            _incoming = Poll();
         }
 
         public override bool CanRead => true;
@@ -38,17 +37,13 @@
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            while (_incomingOffset >= _incoming.Length)
+            while (_incoming.Position >= _incoming.Length)
             {
                 if (_closed)
                     return 0;
-                _incoming = Exchange("GET", _url, null);
-                _incomingOffset = 0;
+                _incoming = Poll();
             }
-            int n = Math.Min(count, _incoming.Length - _incomingOffset);
-            Buffer.BlockCopy(_incoming, _incomingOffset, buffer, offset, n);
-            _incomingOffset += n;
-            return n;
+            return _incoming.Read(buffer, offset, count);
         }
 
         public override void Write(byte[] buffer, int offset, int count)
@@ -64,7 +59,7 @@
             {
                 if (_outgoing.Length == 0)
                     return;
-                Exchange("POST", _url, _outgoing.ToArray());
+                Post(_url, _outgoing.ToArray());
                 _outgoing = new MemoryStream();
             }
         }
@@ -76,7 +71,7 @@
                 _closed = true;
                 try
                 {
-                    Exchange("POST", _url + "&close=1", new byte[0]);
+                    Post(_url + "&close=1", new byte[0]);
                 }
                 catch (Exception)
                 {
@@ -89,27 +84,42 @@
         public override long Seek(long offset, SeekOrigin origin) => throw new NotSupportedException();
         public override void SetLength(long value) => throw new NotSupportedException();
 
-        private static byte[] Exchange(string method, string url, byte[] body)
+        /// <summary>Fetches the bytes the server has for us, ready to be read from the start.</summary>
+        private MemoryStream Poll()
+        {
+            HttpWebRequest request = CreateRequest(WebRequestMethods.Http.Get, _url);
+            MemoryStream result = new MemoryStream();
+            ReadResponse(request, result);
+            result.Position = 0;
+            return result;
+        }
+
+        /// <summary>Sends a body up the tunnel. The answer is read to its end and dropped.</summary>
+        private static void Post(string url, byte[] body)
+        {
+            HttpWebRequest request = CreateRequest(WebRequestMethods.Http.Post, url);
+            request.ContentType = "application/octet-stream";
+            request.ContentLength = body.Length;
+            using (Stream requestStream = request.GetRequestStream())
+                requestStream.Write(body, 0, body.Length);
+            ReadResponse(request, Stream.Null);
+        }
+
+        private static HttpWebRequest CreateRequest(string method, string url)
         {
             HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
             request.Method = method;
             request.Timeout = Timeout;
             request.ReadWriteTimeout = Timeout;
             request.KeepAlive = false;
-            if (body != null)
-            {
-                request.ContentType = "application/octet-stream";
-                request.ContentLength = body.Length;
-                using (Stream requestStream = request.GetRequestStream())
-                    requestStream.Write(body, 0, body.Length);
-            }
+            return request;
+        }
+
+        private static void ReadResponse(HttpWebRequest request, Stream destination)
+        {
             using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
             using (Stream responseStream = response.GetResponseStream())
-            {
-                MemoryStream result = new MemoryStream();
-                responseStream.CopyTo(result);
-                return result.ToArray();
-            }
+                responseStream.CopyTo(destination);
         }
     }
 }
